The plug-in names "Search" and "Manage Library" are typed out separately where the plug-ins are registered, where their icons are chosen, and again for the document that Manage Library opens. Nothing ties these together except a comment: change one spelling and the plug-in silently loses its icon. Each name should be written once in this class, next to the image that belongs to it, and used from there everywhere. This is a restructuring only: registered names, images, the 32 by 32 search icon, the document title and the missing icon for unknown plug-ins must all stay as they are.

GetIcon switches on plugin.Name and compares it with two string literals, "Manage Library" and "Search". main passes the same two literals to RegisterPlugIn, and ShowUI passes "Manage Library" once more to OpenControlAsDocument. The only thing that keeps them in step is a comment in main saying that the names must match the case labels. The compiler cannot check that, and a mismatch falls into the default branch, which returns null. A renamed plug-in would therefore still register and open, just without its image, and nothing would point to the cause.

I want each name to exist once. Two private string constants do that, and a small static dictionary directly below them maps each name to its image resource. GetIcon then becomes a lookup followed by one load, instead of a branch per plug-in, and main and ShowUI use the constants. Someone adding a third plug-in finds the name and the image side by side at the top of the class, and the comment in main can point to that table rather than to case labels that no longer exist.

The smaller alternative is to keep the switch and only put constants in its labels. That would cure the spelling problem, but each plug-in would still need its own branch with its own load call, and the pairing of name and image would stay buried in control flow. Going further, I could describe a whole plug-in in one record, callback included, and register in a loop. That needs the delegate type RegisterPlugIn expects, which I would have to check first, and for two plug-ins the explicit calls read well enough. I keep them, with their remaining arguments untouched.

The search icon is the one irregularity: it alone is forced to 32 by 32, while the manage icon keeps the size it is loaded with. I leave that rule in GetIcon as a condition on the search name. Adding a size to every table entry would mean a new type to carry a single exception, and forcing 32 on both icons would change how Manage Library looks, which is not wanted here.

One difference between a switch and a dictionary matters. A C# switch on a null string simply goes to default, so a plug-in with a null name gets null back today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test the name for null before the lookup, so that case still returns null. Matching stays exact and case-sensitive, because the default comparer for string keys is ordinal, just like the switch. The table holds resource names and not Image objects, so every call still loads through GetImageFromResource and no WPF element ends up shared between two parents.

Take a plug-in named "Search". Under the present lines the second case loads Project.images.searchBig.png, sets Width and Height to 32 and returns it. Under the new lines the lookup yields that same resource string, the name equals the search constant, and the same 32 by 32 image comes back. For "search" in lower case, the present code reaches default and returns null; the new lookup finds no key and returns null too. For "Manage Library", both load Project.images.manage.png and leave its size alone.

A test should pin those results down: both known names, an unknown name, a name differing only in case, and a null name. It should also check that the names main registers are the ones GetIcon answers to, since that link is the point of the work. The table is static and filled before it is first read, so GetIcon works even if it is asked for an icon during registration. The only extra requirement is the import of System.Collections.Generic, and since everything new is private, no caller has to change.

@@ -4,6 +4,7 @@
  * shared settings before registering, so they are in place before either callback can run.
  */
 using Project;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using PeldaRa.Document;
 using PeldaRa.Library;
@@ -13,38 +14,46 @@
 {
     public class TestClass : PlugInBaseRegister
     {
+        private const string SearchName = "Search";
+        private const string ManageLibraryName = "Manage Library";
+
+        // The image resource of each plug-in, by the name it is registered under.
+        private static readonly Dictionary<string, string> IconResources = new Dictionary<string, string>
+        {
+            { ManageLibraryName, "Project.images.manage.png" },
+            { SearchName, "Project.images.searchBig.png" }
+        };
+
         public override Image GetIcon(RegisteredPlugIn plugin)
         {
-            switch (plugin.Name)
+            string resource;
+            // if a controller is not matching, return null
+            if (plugin.Name == null || !IconResources.TryGetValue(plugin.Name, out resource))
+                return null;
+
+            Image img = GetImageFromResource(resource);
+            // Only the search icon is forced to 32 by 32. The manage icon keeps whatever
+            // size GetImageFromResource gives it.
+            if (plugin.Name == SearchName)
             {
-                case "Manage Library":
-                    return GetImageFromResource("Project.images.manage.png");
-                case "Search":
-                    // Only the search icon is forced to 32 by 32. The manage icon keeps whatever
-                    // size GetImageFromResource gives it.
-                    Image img = GetImageFromResource("Project.images.searchBig.png");
-                    img.Width = 32;
-                    img.Height = 32;
-                    return img;
-                default:
-                    // if a controller is not matching, return null
-                    return null;
+                img.Width = 32;
+                img.Height = 32;
             }
+            return img;
         }
         public void main()
         {
             Project.Global.LoadSettings();
 
-            // The names passed here must match the case labels in GetIcon, or that plug-in gets no
-            // icon.
-            RegisterPlugIn("Search", "Library", "Search", "", false, true, ShowUISearch, null);
-            RegisterPlugIn("Manage Library", "Library", "Search", "", false, true, ShowUI, null);
+            // Each name passed here needs an entry in IconResources, or that plug-in gets no icon.
+            RegisterPlugIn(SearchName, "Library", "Search", "", false, true, ShowUISearch, null);
+            RegisterPlugIn(ManageLibraryName, "Library", "Search", "", false, true, ShowUI, null);
         }
 
         public bool ShowUI(Document doc, IDocumentControl docWindow, object data)
         {
             Project.ManageLibrary.Control ctrl = new Project.ManageLibrary.Control();
-            Application.UserInterface.OpenControlAsDocument("Manage Library", ctrl);
+            Application.UserInterface.OpenControlAsDocument(ManageLibraryName, ctrl);
 
             return true;
         }
